Turning a ParseObject back into a model is lopsided. Saving writes public fields and public properties. Loading fills only public fields, so every value kept in a property is silently lost, and a property named parse_object never receives the source object.

Loading is also brittle for numbers. Each stored value is assigned exactly as it comes back. A whole number may return as a long, and a fraction as a double, so restoring into an int or float member fails.

Loading should restore settable public properties as well as fields. Numbers should be brought back to the member's own type, so a save followed by a load reproduces the model.

Today convert_object_to_parse walks both the public fields and the public properties of the instance. It writes every int, float, bool, string, ParseObject and ParseFile value under the member's name. convert_parse_to_object walks only the public fields. For each field whose name is a key in the ParseObject, it calls f.SetValue with whatever the indexer returns. It then hands the ParseObject itself to a field called parse_object. The header comment and the comment inside the loop both admit this: to_instance "fills only public fields", and "properties are not restored".

The first consequence is plain data loss on the way back. Take a model with a public auto-property Title set to "a". from_instance stores "Title" as "a" because get_property_value accepts strings. to_instance creates a fresh T, skips properties entirely, and returns it with Title still null. Model classes in C# lean on properties much more than on public fields, so this asymmetry probably hits most models. The same gap covers parse_object. ParseModelBase passes this.parse_object into from_instance, so the base class declares it as a field or a property; I would still have to check which. If it is a property, a loaded instance currently never learns which ParseObject it came from.

The second consequence is in the assignment itself. f.SetValue performs only widening primitive conversions, never narrowing ones. An int field receiving a boxed long throws an ArgumentException, and so does a float field receiving a boxed double. from_instance puts an int 5 into the ParseObject, but once the object has travelled to the server and back, the Parse SDK most likely decodes whole numbers as long and fractions as double. A model with score = 5 and speed = 1.5f therefore fails to load today with an argument exception on the first numeric field. With the new code, score comes back as the int 5 and speed as the float 1.5f.

For the conversion I want the narrowest rule that fixes this without changing other mismatches. The new convert_value returns null unchanged, so a null still reaches SetValue as before. A value that already fits the member's type is returned as it is. Otherwise, if both the value's runtime type and the target type are primitive, it goes through Convert.ChangeType with the invariant culture. Anything else is returned untouched. So a string stored under an int member still fails in SetValue with the same ArgumentException as now, rather than a new FormatException from parsing. A ParseObject or ParseFile is passed through exactly as before. The invariant culture keeps the result independent of the device locale. That is mostly irrelevant between numbers, but ChangeType asks for a provider, and the invariant one is the honest choice. This needs System.Globalization, so that import comes in.

I also let a Nullable member take the conversion of its underlying type. from_instance never writes such members, because a Nullable value is not a ParseObject or ParseFile and is_acceptable rejects it. But a ParseObject filled by other code may carry a long under a long? or int? property, and unwrapping with Nullable.GetUnderlyingType costs a few lines. I considered handling enums, but nothing on the saving side can produce them, so I leave them out rather than guess at a stored form.

One new behaviour deserves a clear statement. A long that is too large for an int member now throws OverflowException from ChangeType, where today every long throws ArgumentException regardless of size. Failing loudly on a value that does not fit is better than truncating it silently, and the comment next to the conversion says so.

For properties, the obvious shortcut would be to mirror get_property_value and call SetValue on everything GetProperties returns. That would throw for computed read-only properties, which from_instance happily writes. A read-only int property such as a derived total is stored on save, so its key exists on load, and a naive restore would crash on it. The new is_restorable check skips a property when CanWrite is false or when GetSetMethod returns null, which covers setters that exist but are not public. It also skips indexers, identified by a non-empty GetIndexParameters, since SetValue with a null index array cannot address them. Read-only properties are simply left to compute themselves from the fields that were restored.

For the parse_object property, I assign the source ParseObject only when p.PropertyType.IsAssignableFrom the ParseObject's runtime type. A property typed as a narrower ParseObject subclass would otherwise throw. In that case it is skipped, and any stored key of that name is ignored; from_instance never writes that name anyway. After handling parse_object the loop continues, so the name is never restored as data. That matches the rule in the header that parse_object is not data. The field loop keeps its current shape: the stored value, now converted, is assigned if the key exists, and then the ParseObject overwrites it for a field named parse_object. Callers relying on the field behaviour see nothing different apart from the numeric conversion.

Fields are restored before properties. A public property that wraps a public field therefore ends up with the property's stored value. Both were written from the same instance at save time and normally agree. Auto-properties keep their backing fields non-public, so GetFields does not return them and nothing is assigned twice. A setter with side effects now runs during to_instance, which is the point of restoring through properties, and it runs after every field is already in place.

The saving side does not change. convert_object_to_parse, get_field_value, get_property_value and is_acceptable keep their rules, the names written into the ParseObject and the values stored under them. Nothing about the stored format moves, so existing rows on the server load as before, only more completely. The other difference is that numeric values are now converted before being assigned. The call in ParseModelBase goes through from_instance and gets exactly the ParseObject it gets today.

The comments need to follow. The header now says that to_instance fills public fields and public properties with a public setter and no index parameters, and that stored numbers are brought back to the member's numeric type. The comment in the field loop no longer claims that properties are not restored. It now says that primitive values are converted and that anything else must still fit the member's type.

A test should build a ParseObject locally with a long under an int field's name and a double under a float field's name. It should check that to_instance returns 5 and 1.5f, and that a long beyond int range raises OverflowException. It should round-trip a model with a settable string property and confirm the value survives. It should also cover a model with a read-only computed property and an indexer, confirming that to_instance neither throws nor touches them. Finally, a model with a parse_object property should get back the very ParseObject it was loaded from, and a string stored under an int field should still fail with ArgumentException as today.

@@ -2,13 +2,16 @@
  * Maps objects to ParseObjects and back by reflection over public members, matched by name.
  * from_instance writes each public field and property whose value get_field_value or
  * get_property_value accepts into a ParseObject. It reuses the ParseObject passed in, or creates
- * one named after the runtime class. to_instance goes the other way but fills only public fields.
+ * one named after the runtime class. to_instance goes the other way and fills public fields and
+ * public properties that have a public setter and no index parameters. Stored numbers are brought
+ * back to the member's own primitive type, since they may return from storage as a wider type.
  * The member named parse_object is never written as data; on the way back it receives the source
  * ParseObject.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Parse;
 
@@ -175,6 +178,37 @@
 		return false;
 	}
 
+
+	static object convert_value(object value, Type target)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		if (target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		// A Nullable member takes the same conversion as its underlying type.
+		Type underlying = Nullable.GetUnderlyingType(target);
+
+		if (underlying == null)
+		{
+			underlying = target;
+		}
+
+		// Only primitive to primitive, e.g. a long back into an int field or a double back into
+		// a float field. Convert throws OverflowException when the value does not fit.
+		if (value.GetType().IsPrimitive && underlying.IsPrimitive)
+		{
+			return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+		}
+
+		return value;
+	}
+
 	
 	public static T to_instance<T>(this ParseObject parse) where T : new()
 	{
@@ -194,11 +228,12 @@
 		
 		foreach (FieldInfo f in cls.GetFields()) 
 		{
-			// Each stored value is assigned as it is, so it must fit the field's type; properties
-			// are not restored.
+			// Each stored primitive value is brought to the field's type (a number stored from an
+			// int field may come back wider); anything else is assigned as it is, so it must still
+			// fit the field's type.
 			if (parse.ContainsKey(f.Name))
 			{
-				f.SetValue(instance, parse[f.Name]);
+				f.SetValue(instance, convert_value(parse[f.Name], f.FieldType));
 			}
 
 			if (f.Name == "parse_object")
@@ -206,5 +241,46 @@
 				f.SetValue(instance, parse);
 			}
 		}
+
+		foreach (PropertyInfo p in cls.GetProperties())
+		{
+			// Only properties a caller could set are restored: read-only and indexed properties
+			// are left alone, even when from_instance stored a value for them.
+			if (!is_restorable(p))
+			{
+				continue;
+			}
+
+			if (p.Name == "parse_object")
+			{
+				if (p.PropertyType.IsAssignableFrom(parse.GetType()))
+				{
+					p.SetValue(instance, parse, null);
+				}
+
+				continue;
+			}
+
+			if (parse.ContainsKey(p.Name))
+			{
+				p.SetValue(instance, convert_value(parse[p.Name], p.PropertyType), null);
+			}
+		}
+	}
+
+
+	static bool is_restorable(PropertyInfo property)
+	{
+		if (!property.CanWrite || property.GetSetMethod() == null)
+		{
+			return false;
+		}
+
+		if (property.GetIndexParameters().Length > 0)
+		{
+			return false;
+		}
+
+		return true;
 	}
 }
